Every runner level gets two books and two halas parked 2000 units above the run, so the player never meets them. No test can place a pickup in the player's path and check what collecting it does. The code that builds a pickup is locked inside the loop of the runner level builder. A test that wants a book or hala on the run would have to copy that code line for line, tag and trigger box included.

Tests should be able to drop a book or a hala at any point in a runner level. They should also be able to run the player until it passes a given x. The shared level should stay exactly as it is today.

Today `Runner` builds the shared level objects and the runner scripts. It then loads the `HalaExplode` effect once and, in a two-pass loop, makes a "Book" and a "Hala" object at x = 3000 + 100·i and y = 2000. It tags each one and gives it a 40 by 40 trigger box. The book gets a `Book` script. The hala gets a `Hala` script whose `HalaExplode` points at the loaded effect. The doc comment says plainly that these sit high above the run, so they exist only so the level's scripts find the books and halas they expect. Nothing in the support class lets a test put one where the player will actually run into it.

The cause is structural rather than a bug. The recipe for a pickup is five lines of inline code inside a loop, with the positions hard-wired. `Run` already takes an `extra` action that builds more of the level inside the runner scene. That is the natural hook for placing pickups on the run. But `extra` has nothing to call except `Scenes.Make` and `Scenes.Box`, so each test would have to repeat the tagging, the box and, for halas, the explode effect. A missed tag or a forgotten `HalaExplode` would make such a test pass or fail for the wrong reason.

I want to pull the recipe out into helpers a test can call from `extra`. `BookAt(x, y)` and `HalaAt(x, y)` each build one pickup and return its GameObject, so a test can watch `activeSelf` the way the flappy tests watch the player. Both share a private `Pickup<T>(name, x, y)`. It makes the object, sets its tag to its name as the loop does ("Book" and "Hala"), adds the 40 by 40 trigger box and adds the script to the collider's GameObject, exactly as the existing lines do. `HalaAt` then sets `HalaExplode` from `Resources.Load("PrefabEffects/HalaExplode")`. `Runner` then just calls the two helpers in its loop at x = 3000 + 100·i and at a named height `Aloft` of 2000. The shared level keeps its four pickups at (3000, 2000) and (3100, 2000), built in the same order: book, hala, book, hala.

I deliberately do not name the helpers `Book` and `Hala`. A method with the same simple name as the script type would shadow the type in expression contexts in every derived test class. Something like a static member access on `Book` in a subclass would then stop compiling. The `...At` names avoid that. The generic `Pickup<T>` keeps `Book` and `Hala` only in type-argument position, where they still resolve to the types.

I also considered giving `Runner` or `Run` a list of pickup positions. That would push a new parameter through `Run` and `Go`, which the runner tests call with `(endless, extra)` today. It would also cover only the two known kinds. Helpers called from `extra` need no signature change, and they compose with anything else a test builds there, such as `Zone<T>` triggers. The constant `Aloft` makes the "out of reach" height something a test can refer to when it wants to say a pickup is not on the run.

The second half of driving a pickup test is getting the player to it. The flappy tests already spell this, with a `Scenes.Fly()` each frame, as `Until(() => { Scenes.Fly(); return player.transform.position.x > 9010; }, 30)`. I add `Reach(player, x, seconds)`, which is that `Until` without the `Scenes.Fly()` call, with `Until`'s ten-second default. It returns the same bool, so a test reads `Assert.True(Reach(player, 1300))` after placing a book at 1200. I leave `Until` itself unchanged, so the existing callers keep their behaviour.

One behavioural detail changes. The explode effect is now loaded per hala rather than once per level, so the shared level loads it twice. `Resources.Load` on the same path very probably hands back the same prefab, so each hala's `HalaExplode` is still that prefab's transform. The creation order of the four objects stays the same. The only difference is that the book's tag, box and script are added before the hala object is made, instead of after. I don't expect the runner scripts to depend on that, but it is worth keeping in mind if a test around start-up ordering changes.

An example of the difference. Today a test that does `Run(false, () => BookAt(1200, 150))` cannot be written. It would have to inline `Scenes.Make("Book", null, 1200, 150)`, set the tag, call `Scenes.Box(..., 40, 40, true)` and add `Book` by hand. With the helpers, that single call yields a GameObject tagged "Book" at (1200, 150) with a trigger box and a `Book` script. The level also still has its two books at (3000, 2000) and (3100, 2000). `HalaAt(1500, 150)` likewise gives a "Hala" with its `HalaExplode` set, ready for the player to hit.

Tests built on this should pin down that a book placed on the run is collected once the player passes it, probably visible through the book going inactive and the score moving. They should also check that a hala on the run explodes, which the runner tests already recognise by sound and a spawned clone. A hala at `Aloft` should still never be touched. I update the doc comments on `Run` and `Runner` to say where pickups go and that `extra` is the place to add them.

@@ -24,6 +24,7 @@
 	}
 
 	/// <summary>The runner level at scene index 1 (a menu scene first), started with a touch.</summary>
+	/// <remarks>extra builds more of the level, such as pickups on the run placed with BookAt and HalaAt.</remarks>
 	protected static GameObject Run(bool endless = false, Action extra = null)
 	{
 		Play(("LevelsMenu", () => { }), ("Level01", () => { Runner(endless); extra?.Invoke(); }));
@@ -35,7 +36,10 @@
 		return player;
 	}
 
-	/// <summary>A runner level: the shared level objects with the runner's scripts, two books and two halas high above the run.</summary>
+	/// <summary>Height of the pickups every runner level gets: far above the run, so the player never meets them.</summary>
+	protected const float Aloft = 2000;
+
+	/// <summary>A runner level: the shared level objects with the runner's scripts, two books and two halas at Aloft, high above the run.</summary>
 	protected static void Runner(bool endless)
 	{
 		GameObject player = Scenes.Level(endless);
@@ -51,15 +55,33 @@
 		Scenes.Make("PowerBar");
 		Scenes.Make("Books");
 		Scenes.Make("Halas");
-		Transform explode = ((GameObject)Resources.Load("PrefabEffects/HalaExplode")).transform;
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject book = Scenes.Make("Book", null, 3000 + 100 * i, 2000), hala = Scenes.Make("Hala", null, 3000 + 100 * i, 2000);
-			book.tag = "Book";
-			hala.tag = "Hala";
-			Scenes.Box(book, 40, 40, true).gameObject.AddComponent<Book>();
-			Scenes.Box(hala, 40, 40, true).gameObject.AddComponent<Hala>().HalaExplode = explode;
+			BookAt(3000 + 100 * i, Aloft);
+			HalaAt(3000 + 100 * i, Aloft);
 		}
+	}
+
+	/// <summary>A book pickup, 40 by 40, at x and y; built in a runner level (or its extra) on the run, the player collects it on the way past.</summary>
+	protected static GameObject BookAt(float x, float y)
+	{
+		return Pickup<Book>("Book", x, y).gameObject;
+	}
+
+	/// <summary>A hala, 40 by 40, at x and y, that bursts into the HalaExplode effect when the player hits it.</summary>
+	protected static GameObject HalaAt(float x, float y)
+	{
+		Hala hala = Pickup<Hala>("Hala", x, y);
+		hala.HalaExplode = ((GameObject)Resources.Load("PrefabEffects/HalaExplode")).transform;
+		return hala.gameObject;
+	}
+
+	/// <summary>An object named and tagged name, with a 40 by 40 trigger box carrying the script.</summary>
+	static T Pickup<T>(string name, float x, float y) where T : MonoBehaviour
+	{
+		GameObject item = Scenes.Make(name, null, x, y);
+		item.tag = name;
+		return Scenes.Box(item, 40, 40, true).gameObject.AddComponent<T>();
 	}
 
 	/// <summary>A trigger zone of a script, 40 wide and 400 high, at x.</summary>
@@ -81,5 +103,8 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the player has passed x, at most the given seconds of host time.</summary>
+	protected static bool Reach(GameObject player, float x, float seconds = 10) { return Until(() => player.transform.position.x > x, seconds); }
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 }
